Every address lookup goes out to the reverse-geocoding service, even for a position already answered and sitting in lsAddress, and each repeat adds another duplicate entry that callers then scan. For vehicles that stand still this means needless waiting and a list that keeps growing. A position whose address is already known should be answered without another request, for as long as the helper lives, even if the service is then unreachable, and should appear in lsAddress once. A position recorded without an address should still be asked for again, and its entry should take the address once one arrives.

GetAMAPAddress formats its arguments into "lat,lng" text at the top and goes straight into the try block. By its own description it downloads and parses a reply on each call and records each success in lsAddress. Nothing between the method's opening and the try looks at what has been recorded before. The helper therefore keeps the answers it needs and never reads them itself.

The cost shows up twice. The first part is the network round trip, which dwarfs any other work in this method and which the calling thread waits for, since the method returns the address directly. The second is the list: the success branch calls lsAddress.Add unconditionally, so a position asked for a hundred times successfully leaves a hundred equal entries behind.

The list matters because callers search it. The alarm query view model and the vehicle locate manager both run FirstOrDefault over lsAddress comparing latLng, and both call GetAMAPAddressByType with conversion switched on. A search that misses walks every entry, duplicates included, so each repeated lookup makes later searches a little slower.

Those searches probably miss often. With conversion on, the lookup runs on newlat and newlon, so the entry is recorded under the converted pair, while the callers most likely search with the pair they started from. That makes the helper the right place to recognise a repeat: it is the only point where the text being looked up and the text being recorded are certainly the same.

I could make the callers' search hit by recording under the unconverted pair as well. I decide against it, because GetAMAPAddress can also be called directly, and then the same "lat,lng" text could mean two different places depending on which coordinate system it came from. Keeping one key, the pair GetAMAPAddress actually receives, avoids that mix-up. The conversion still runs on a repeat, which is a price I accept since the request is what costs. I leave a comment at that call so nobody later assumes the original pair is the key.

For finding a repeat I want a dictionary from the position text to its entry instead of another linear scan of lsAddress. Scanning inside the helper would save the request but would keep the work proportional to the number of positions seen, on every call. The list has to stay, public and of the same type, because callers use it; the dictionary points at the same LatLngAddressModel objects, so there is only one copy of each address and the two cannot disagree about it. Both are instance fields, so the index lives exactly as long as the list it describes.

The key is the text in returnaddr_defaults. It has the same format as the latLng value recorded today, so entries look the same to callers, and it is already built on every call, so a repeat pays for no extra formatting. A key made of two doubles would be possible, but it would separate values that print identically and so bring back duplicates in the list. Two inputs that share their printed text share an answer, which is harmless for a street address.

Take lat 30.5 and lng 114.3, asked for twice with a successful reply each time. Under the present lines both calls go to the service and lsAddress ends with two entries whose latLng is "30.5,114.3". Under the new lines the first call finds nothing, asks the service and records one entry; the second finds "30.5,114.3" in the index and returns its Address before reaching the try block. The list still holds one entry, and FirstOrDefault returns the same first entry it would have found before.

A success does not always carry an address: returnaddr comes from resultResolution.Loaction?.Formatted_address, which is null when Loaction is null. Treating that as a known answer would freeze a gap for good, where today a later call has another chance. So only a non-empty address short-circuits the lookup. If the service again has nothing, the existing entry stays as it is and no second one appears; if an address arrives, the entry is filled in place. A caller scanning the list then sees the address where it would previously have kept hitting the first, empty entry, and that is the better outcome.

Failures need no new handling. Only the status "1" branch records anything, so a failed lookup leaves the index untouched and the next call tries again. What does change is that an address once known stays the answer for the life of the instance: a later outage no longer turns it into coordinates, and a later rewording by the service is not picked up. For reverse geocoding of a fixed point I consider that a fair trade. I add no expiry or size limit; the number of entries is bounded by distinct positions, which is never more than today, and trimming would take entries away from callers that search the list.

The shared instance may well be used from more than one thread, and a Dictionary must not be read while another thread writes it, so both the find and the record step take a lock. The lock covers only the in-memory work, never the download, so one slow request does not hold up others. Two threads asking for the same new position at once can still both go to the service, but the second to finish finds the entry present and adds nothing. Callers enumerate lsAddress without this lock, as they do now; that exposure is not new, and it shrinks because repeats no longer modify the list.

A test should pin down that a position answered once is returned again without a request, and that lsAddress then has a single entry for it with the expected latLng. It should also cover an entry without an address: asked again, not duplicated, and filled once an address comes back. A third case should check that a failed lookup still returns the "lat,lng" text and records nothing. Driving these needs some stand-in for the service reply, which probably has to be arranged outside this class.

@@ -2,8 +2,9 @@
  * Turns a latitude/longitude pair into a formatted address by calling the AMap reverse-geocoding
  * web service, optionally converting the coordinates first. A shared instance offers two entry
  * points: GetAMAPAddressByType converts coordinates when asked and then calls GetAMAPAddress.
- * GetAMAPAddress caches the configured key in static state, downloads and parses the JSON reply,
- * and records each successful lookup in lsAddress. Failures return the input as "lat,lng" text
+ * GetAMAPAddress answers a position whose address is already recorded from memory. Otherwise it
+ * caches the configured key in static state, downloads and parses the JSON reply, and records each
+ * successfully looked-up position once in lsAddress. Failures return the input as "lat,lng" text
  * instead of throwing.
  */
 using log4net;
@@ -38,7 +39,19 @@
         private static string url = string.Empty;
         private static int keyIndex = 0;
         private static int tryTimes = 0;
+        /// <summary>
+        /// One entry per successfully looked-up position, in the order they were first answered.
+        /// </summary>
         public List<LatLngAddressModel> lsAddress = new List<LatLngAddressModel>();
+        /// <summary>
+        /// The entries of lsAddress by their "lat,lng" text, so that a repeated position is found
+        /// without walking the list.
+        /// </summary>
+        private readonly Dictionary<string, LatLngAddressModel> addressIndex = new Dictionary<string, LatLngAddressModel>();
+        /// <summary>
+        /// Guards addressIndex and the additions to lsAddress; never held during a download.
+        /// </summary>
+        private readonly object addressLock = new object();
         public string GetAMAPAddressByType(double lat, double lng, bool ConvetToAMAPA = false)
         {
             if (ConvetToAMAPA)
@@ -55,6 +68,8 @@
                 }
                 else
                 {
+                    // The address is recorded under the converted pair, not under lat and lng, so
+                    // one text never stands for positions in two coordinate systems.
                     return GetAMAPAddress(newlat, newlon);
                 }
             }
@@ -63,7 +78,16 @@
         }
         public string GetAMAPAddress(double lat, double lng)
         {
+            // Serves both as the fallback result and as the key of the recorded address.
             string returnaddr_defaults = string.Format("{0},{1}", lat, lng);
+
+            // A position recorded without an address is asked for again.
+            string recordedaddr = FindRecordedAddress(returnaddr_defaults);
+            if (!string.IsNullOrEmpty(recordedaddr))
+            {
+                return recordedaddr;
+            }
+
             try
             {
                 #region 高德地图
@@ -99,9 +123,9 @@
                     if (resultResolution.Status == "1")
                     {
                         string returnaddr = resultResolution.Loaction?.Formatted_address;
-                        // Grows by one entry per success, keyed by the arguments as "lat,lng";
-                        // repeated lookups add duplicates.
-                        lsAddress.Add(new LatLngAddressModel() { latLng = string.Format("{0},{1}", lat, lng), Address = returnaddr });
+                        // Keyed by the arguments as "lat,lng"; a position already recorded gets no
+                        // second entry.
+                        RecordAddress(returnaddr_defaults, returnaddr);
 
                         return returnaddr;
                     }
@@ -120,6 +144,42 @@
         }
 
        
+        /// <summary>
+        /// Returns the address recorded for the "lat,lng" text, or null if there is none.
+        /// </summary>
+        private string FindRecordedAddress(string latLng)
+        {
+            lock (addressLock)
+            {
+                LatLngAddressModel recorded;
+                if (addressIndex.TryGetValue(latLng, out recorded))
+                    return recorded.Address;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for a new position, or fills in the address of an entry that has none.
+        /// </summary>
+        private void RecordAddress(string latLng, string address)
+        {
+            lock (addressLock)
+            {
+                LatLngAddressModel recorded;
+                if (!addressIndex.TryGetValue(latLng, out recorded))
+                {
+                    recorded = new LatLngAddressModel() { latLng = latLng, Address = address };
+                    lsAddress.Add(recorded);
+                    addressIndex.Add(latLng, recorded);
+                }
+                else if (string.IsNullOrEmpty(recorded.Address) && !string.IsNullOrEmpty(address))
+                {
+                    recorded.Address = address;
+                }
+            }
+        }
+
         public class LatLngAddressModel
         {
             public string latLng { get; set; }
